The class that carries one row of bid and ask data is harder to read than its job warrants. The two price properties test for an empty string in their setters, yet both branches leave the same value behind, so a reader has to work out that nothing is being guarded. The buyer, seller and quantity properties spell out storage that does nothing special. Simplify the class so that plain storage looks like plain storage and the two prices' different starting value stands out. Property names, types, accessibility, starting values and stored results, including null, must stay as they are.

The class is a plain holder of six strings, but its shape suggests otherwise. BBid and SAsk each have a setter with an if and an else, which is normally a sign that some input gets special treatment. Here it does not. When value differs from System.String.Empty the field takes value, and when value equals it the field takes System.String.Empty, which is the same text. The condition decides nothing a caller can act on.

BBid even carries a comment saying that both branches leave the field equal to the given value, and that a null is stored as null. That comment is accurate, but it only exists because the code misleads. SAsk has the same construct without the comment, so someone who starts there has to do the analysis again, or may assume that the prices are protected against null.

Two inputs show it. Assigning "101.25" to BBid passes the test, because it is not empty, and sBid becomes "101.25". Assigning null also passes the test, because null is not equal to an empty string, and sBid becomes null. With a direct assignment the results are "101.25" and null again. An empty string goes to the else branch today and leaves a string of length zero, and direct assignment leaves a string of length zero too.

There is one theoretical difference in the empty case. The present setter stores the System.String.Empty instance, while a direct assignment stores whichever empty instance the caller passes. String comparison in C# works on content, so only a reference comparison could tell them apart, and I see no reason for anyone to make one on a price string. I accept that.

The other four properties, Buyers, BQnty, Sellers and AskQnty, are the opposite case: honest but wordy. Each has a private field with no initial value and a getter and setter that pass the value through. An auto-implemented property says exactly that in one line. It starts as null, just as the uninitialised fields do, so a fresh object reads the same as before for all four.

The prices cannot take quite the same form. sBid and sAsk both start as a single space, and an auto-implemented property would need an initialiser to keep that, which requires C# 6. I would rather not raise the language level for a tidy-up, so those two keep their fields and get one-line accessors. That has a useful side effect: the only fields left are the two with a starting value that matters, and a short comment above them can say why they are there.

I considered a shared helper for the two price setters, since they are the same code twice. That would remove the duplication but give a name to a check that does nothing, which is worse than the repetition. I also considered making the check real by turning null into an empty string, which may be what someone once had in mind. That would change what callers read back, so it is a separate decision and not part of a simplification.

Callers need no adjustment. The binary parser assigns all six properties on a new B5Data and later converts BQnty, AskQnty, BBid and SAsk to numbers, and the best-five window trims BBid and SAsk. All of that goes through the public properties, whose names, types and accessibility do not move. Anything bound to the properties by name keeps working for the same reason.

What does move is the private storage. sBuyers, sBidQty, sSellers and sAskQty disappear as named fields, with the compiler supplying storage in their place. Only code that reaches private fields through reflection, or a serialiser that works on fields, would notice. That is probably not happening for a simple display row, but a quick search for those four names across the solution is worth doing. Auto-implemented properties also need a C# 3 compiler, which the project probably has, and the build will settle that at once.

A test should pin down the starting state first, because that is the easiest thing to lose here. After new B5Data(), BBid and SAsk should each be a single space, while Buyers, BQnty, Sellers and AskQnty should be null. If someone later turns the prices into bare auto-implemented properties, that test fails and explains why the fields exist.

The second thing to pin is the round trip. For BBid and SAsk alike, setting "101.25", an empty string and null should each read back equal to what was set, with null staying null and not becoming an empty string or a space. Setting one side should leave the other alone, which guards against a slip between sBid and sAsk while the two look so similar. For the four plain properties one assigned value each is enough, since there is no logic left in them to exercise.

@@ -9,73 +9,29 @@
 {
     public class B5Data
     {
+        // Only the prices need fields of their own: they start as a single space, not as null.
         private string sBid = " ";
-        
-        private string sBuyers;
-        
-        private string sBidQty;
 
         private string sAsk = " ";
-        
-        private string sSellers;
-        private string sAskQty;
 
-        public string Buyers
-        {
-            get { return this.sBuyers; }
-            set { this.sBuyers = value; }
-        }
+        public string Buyers { get; set; }
 
-        public string BQnty
-        {
-            get { return this.sBidQty; }
-            set { this.sBidQty = value; }
-        }
+        public string BQnty { get; set; }
 
         public string BBid
         {
             get { return this.sBid; }
-            set
-            {
-                // Both branches leave the field equal to the given value, so a null is stored as
-                // null rather than being replaced.
-                if (value != System.String.Empty)
-                {
-                    this.sBid = value;
-                }
-                else
-                {
-                    this.sBid = System.String.Empty;
-                }
-            }
+            set { this.sBid = value; }
         }
 
-        public string Sellers
-        {
-            get { return this.sSellers; }
-            set { this.sSellers = value; }
-        }
+        public string Sellers { get; set; }
 
-        public string AskQnty
-        {
-            get { return this.sAskQty; }
-            set { this.sAskQty = value; }
-        }
+        public string AskQnty { get; set; }
 
         public string SAsk
         {
             get { return this.sAsk; }
-            set
-            {
-                if (value != System.String.Empty)
-                {
-                    this.sAsk = value;
-                }
-                else
-                {
-                    this.sAsk = System.String.Empty;
-                }
-            }
+            set { this.sAsk = value; }
         }
         public B5Data()
         {
